The ribbon's previous-window and next-window buttons stop dead at the ends of the MDI child list. With several child windows open, pressing "next" on the last one, or "previous" on the first, does nothing, so getting back round means clicking the other button many times. Users who work across many open lists want an opt-in setting in the ini file that makes these buttons wrap from the last window to the first and back. Without the setting, the buttons must keep working exactly as they do today.

Today btnPreviousWindow_ItemClick and btnNextWindow_ItemClick each repeat the same scan. Each returns early when MdiChildren is empty, then walks MdiChildren to find the index of ActiveMdiChild, starting from current = 0. Previous returns when current <= 0 and otherwise activates current - 1. Next returns when current + 1 >= MdiChildren.Length and otherwise activates current + 1. The comments above those checks say it plainly: there is no wraparound. With three children and the active one at position 2, next computes 3 >= 3 and returns. With the active one at 0, previous returns as well.

The need comes from how the buttons are used. They are the only way on the ribbon to step through open child windows in order. When someone is at the last window and wants the first, the only route is to press previous once for every other open window. Wrapping is the usual behaviour for this kind of cycling. Some users, though, may rely on the buttons stopping at the ends as a signal that they have reached the edge. So this should be an option that is off by default, not a change to the default.

For where the option lives, the file already reads and writes settings through ZalneNex.Utility.Ini with ReadInt and WriteInt, in sections such as "Style". I will use the same call shape in a new "Window" section with a "WrapAround" key, read with ReadInt and a default of 0. Any non-zero value turns wrapping on. This touches no existing key: SkinIndex keeps its meaning and format, and an ini file without the new key falls back to the default of 0, which keeps today's behaviour. Only ReadInt is needed, since the file never writes this key and there is no ribbon control to toggle it.

I read the setting at click time rather than caching it in a field when the form starts. A click happens rarely, and constructing an Ini and reading one integer is cheap. Reading on each click also means an edited ini takes effect without restarting the program. A cached field would need a load point, probably in the constructor next to StartClock, and it would go stale.

The two handlers differ only in direction, so I fold them into one routine that takes a step of -1 or +1, and each handler becomes a one-line call. That removes the duplicated loop, and with it the risk of adding wraparound to one button and not the other. The handler names and signatures stay the same. They are probably wired up in the designer part of the form, so they must keep matching ListItemClick/ItemClick delegates, and they do.

Inside the routine I take one snapshot of MdiChildren into a local System.Windows.Forms.Form array. The present code reads this.MdiChildren several times per click: for the length, for each element in the loop, and again to activate. In WinForms that property builds a fresh array on each read, so one snapshot is both cheaper and consistent. I write the type fully qualified because the file qualifies framework types inline and has no using for System.Windows.Forms. I would rather not add a using that might clash with DevExpress names.

The index lookup moves into its own small method that keeps the old semantics exactly. It starts at 0, takes the last matching position, and returns 0 when nothing matches. Keeping the "no match gives 0" quirk matters for the off case. Today, when ActiveMdiChild is not among the children, for example null, previous does nothing and next activates child 1 if it exists. Those results must not change when the option is off.

The step itself is target = current + step. If target is inside 0 to Length - 1, the routine activates children[target], as before. If target is outside that range, it returns when wrapping is off. When wrapping is on, it maps target back into range with ((target % Length) + Length) % Length. Because the step is only ever ±1, the result is simply -1 to Length - 1 and Length to 0. The double modulo keeps it correct even for a larger step and is no harder to read.

One new guard is needed: if children[target] is already ActiveMdiChild, the routine returns without calling Activate. That happens only with wrapping on and a single child, where -1 and 1 both map back to 0. Re-activating the active form is harmless, but it can fire Activated events for nothing. With wrapping off the guard can never fire, because target always differs from the matched index, so it does not change the old path.

Here is an example with three children and the active one at position 2. With WrapAround missing or 0, next computes target 3, which is out of range with no wrap, so it returns, just as 3 >= 3 returned before. Previous computes target 1 and activates child 1, as before. With WrapAround set to 1, next computes 3 and wraps to 0, activating the first child, and previous still activates child 1. With the active child at 0 and wrapping on, previous computes -1 and wraps to 2, the last child, where it used to do nothing.

More edge cases. With an empty MdiChildren array, the routine still returns at once, before the ini is ever read. With one child and no match, for example right after a child was closed and before another took focus, wrapping off gives -1 or 1, both out of range, so nothing happens, which matches the old code. Wrapping on gives 0, which is not the (null or foreign) active child, so that child is activated. That is a reasonable result, and it only arises when the user has opted in. Hidden MDI children are still included in the walk, as they are today. I leave that alone because it is a separate question.

The comments have to follow the code. The header comment's last sentence about moving between MDI child windows gains a clause about the optional wraparound and the Window/WrapAround key, so anyone reading the top of the file knows the setting exists. The two "no wraparound" comments in the old handlers go away with those bodies. Their worked examples move into the new routine, corrected to say they describe the case with wrapping off and what happens with it on. The "with no MDI children" comment moves along with the check it describes.

Nothing else in the file changes. The skin, clock and other command handlers are untouched. The ini section used by the skin code is not read or written by the new code. The callers elsewhere construct dlg_trans_main, use its Instance and call RefreshAllForm, and none of them depend on how the window buttons step, so they compile and behave as before.

A test should pin down several things, presumably driving the routine on a form with three MDI children. With the key absent, next at the last child and previous at the first child leave the active child unchanged, and next with no active match activates child 1. With WrapAround=1, next at index 2 activates index 0 and previous at index 0 activates index 2. With a single child and wrapping on, no activation call is made. With no children at all, nothing throws in either mode.

@@ -5,7 +5,8 @@
  * the new index, so the stored value is a list position rather than a name. StartClock ticks once
  * a second to write the date and time into barClock, and may show a web notice. The remaining
  * handlers route ribbon buttons and list items to the form's feature methods, and move between MDI
- * child windows.
+ * child windows. Moving past the first or last child does nothing unless the WrapAround key in the
+ * Window section of the ini file is non-zero, in which case it wraps round to the other end.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -227,52 +228,65 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void btnPreviousWindow_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
+			this.StepMdiChild(-1);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void btnNextWindow_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			this.StepMdiChild(1);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void StepMdiChild(int step)
+		{
+			// One snapshot is used throughout, since MdiChildren builds a new array on each read.
+			System.Windows.Forms.Form[] children = this.MdiChildren;
 			// With no MDI children there is nothing to switch to.
-			if (this.MdiChildren.Length == 0)
+			if (children.Length == 0)
 			{
 				return;
 			}
+			int target = this.FindActiveMdiChild(children) + step;
+			// Without wraparound, stepping past either end does nothing: with three children and
+			// the active one at 2, next gives 3 and returns, and at position 0 previous gives -1
+			// and returns. With wraparound, 3 becomes 0 and -1 becomes 2.
+			if (target < 0 || target >= children.Length)
+			{
+				if (!this.IsMdiWrapEnabled())
+				{
+					return;
+				}
+				target = (target % children.Length + children.Length) % children.Length;
+			}
+			// A single child wraps onto itself, so there is nothing to activate.
+			if (children[target] == this.ActiveMdiChild)
+			{
+				return;
+			}
+			children[target].Activate();
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int FindActiveMdiChild(System.Windows.Forms.Form[] children)
+		{
 			int current = 0;
-			// The loop finds the active child's position in MdiChildren. If no child matches,
-			// current stays 0.
-			for (int i = 0; i < this.MdiChildren.Length; i++)
-			{
-				if (this.MdiChildren[i] == this.ActiveMdiChild)
+			// The loop finds the active child's position in children. If no child matches,
+			// current stays 0, so previous does nothing and next activates child 1 when it
+			// exists; with wraparound, previous then goes to the last child.
+			for (int i = 0; i < children.Length; i++)
+			{
+				if (children[i] == this.ActiveMdiChild)
 				{
 					current = i;
 				}
 			}
-			// There is no wraparound. For example, with three children and the active one at 2,
-			// child 1 is activated; at position 0, or with no match, nothing happens.
-			if (current <= 0)
-			{
-				return;
-			}
-			this.MdiChildren[current - 1].Activate();
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void btnNextWindow_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-		{
-			if (this.MdiChildren.Length == 0)
-			{
-				return;
-			}
-			int current = 0;
-			for (int i = 0; i < this.MdiChildren.Length; i++)
-			{
-				if (this.MdiChildren[i] == this.ActiveMdiChild)
-				{
-					current = i;
-				}
-			}
-			// There is no wraparound: with three children and the active one at 2, 3 >= 3 returns.
-			// If no active child was matched, current is 0, so child 1 is activated when it
-			// exists.
-			if (current + 1 >= this.MdiChildren.Length)
-			{
-				return;
-			}
-			this.MdiChildren[current + 1].Activate();
+			return current;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsMdiWrapEnabled()
+		{
+			ZalneNex.Utility.Ini ini = new ZalneNex.Utility.Ini();
+			// The key is read on every click, so a changed setting applies without a restart. A
+			// missing key falls back to 0, which keeps the buttons stopping at either end.
+			return ini.ReadInt("Window", "WrapAround", 0) != 0;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void btnProducts_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
